Running the wizard template migration a second time is not harmless. Every template with legacy data is processed again, even when its current template already has pages: intro and finish texts edited since the first run are overwritten, and the default value fields are put on the first page once more. After a partly failed run, an operator needs to be able to run again and touch only templates that still have no pages. Please make that possible as an opt-in choice, and let the caller find out how many templates were passed over. Without the choice, results must stay as they are.

Convert has a single test for whether a template is processed: its WizardData must not be null. The legacy data is the source of the migration, and nothing in the conversion clears it here, so the same test passes on every later run. There is no notion of a template that has already been dealt with, and that is the gap I want to close.

The cost of a repeat shows in what ToNewWizardTemplate does once it has the current template. It assigns IntroText and FinishText from the legacy data unconditionally, so wording corrected after the first run is lost. The default value fields are worse: each one, except an OwnerPersonID whose person is not in the lookup list, goes onto the first page after whatever that page already holds, so a second pass leaves the page with two sets. A run in which some templates fail is the very case in which someone wants to run again, and at the moment that also disturbs the templates that succeeded.

I need a sign that a template is finished, and the class already has a usable one. GetCount treats a current template with no pages as the thing to count, so the presence of pages is the natural opposite. Using the same measure means the skipping option and the existing count speak about the same state. A separate marker on the template would be more exact, but it would need a stored field, which is far too much for a migration tool.

The behaviour has to be opt-in. Today a template with pages still receives the legacy texts and defaults, and somebody may rely on that for templates whose pages were built by hand in the current system. I therefore add a public boolean property, SkipTemplatesWithPages, which is false unless the caller sets it. A property leaves the constructor as it stands, so existing construction keeps compiling, and the name at the point of use says more than a bare true in an argument list.

The decision needs the current template, and that is fetched at the top of ToNewWizardTemplate. I could test there and return early, but Convert would then need a signal to avoid adding to Converted. Fetching the template in Convert and passing it on is cleaner: the tallies stay together in one method, and there is still only one fetch per template. The fetch remains inside the try block, so an exception from it still reaches the same catch and is counted and logged as a failure.

With the target handed in, returning it from ToNewWizardTemplate has no purpose, and Convert ignores the return value anyway. I make the private method void and put the target first in the parameter list. Its work is unchanged: it copies onto the target, marks it dirty and saves it.

The caller also needs to know how many templates were passed over, since otherwise a low Converted figure on a second run looks alarming. ConversionResults would be the obvious home for that number, but it is declared elsewhere and I want to keep this to one class. SkippedCount on the convertor, with a private setter, does the job. Convert sets it to zero at the start, so calling it twice on one instance reports the latest run only. Templates without WizardData stay out of it, just as they stay out of the other two tallies.

Take a template with legacy data whose current template has two pages. Under the present lines a run overwrites both texts, adds the default value fields to the first page again and raises Converted by 1. With the option set, the page count of 2 is greater than 0, so nothing is copied or saved, SkippedCount becomes 1 and Converted stays at 0. With the option unset, the first outcome still applies and SkippedCount is 0. A template with no pages fails the skip test in either mode and is converted, adding 1 to Converted.

There is one limit worth stating in the property's comment. Pages show that a template has content, not that this tool put it there. A template whose pages were made by hand before any migration is also passed over when the option is set, and its legacy texts and defaults are not brought across. That is acceptable for an explicit choice, but the operator should be able to read it before choosing.

A test should pin down both modes over the same data: one template with pages, one without, and one lacking WizardData. With the option on, only the pageless one should be saved, with Converted at 1 and SkippedCount at 1; with it off, Converted should be 2 and SkippedCount 0. A second Convert call on the same instance should show that SkippedCount does not accumulate. The business objects are probably loaded from a database, so this likely has to be an integration test.

@@ -1,10 +1,11 @@
 /*
  * Migrates wizard templates from the legacy data held in each old template's WizardData into the
  * current wizard template objects with the same ID. Convert walks the old list loaded in the
- * constructor and skips templates without WizardData. For the rest it copies the intro and finish
- * text, pages, fields and default values before saving, and it counts and logs each exception as a
- * failure. GetCount reads the current template list instead and counts the templates that have no
- * pages.
+ * constructor and skips templates without WizardData. When SkipTemplatesWithPages is set, it also
+ * leaves alone each template whose current counterpart already has pages and counts it in
+ * SkippedCount. For the rest it copies the intro and finish text, pages, fields and default values
+ * before saving, and it counts and logs each exception as a failure. GetCount reads the current
+ * template list instead and counts the templates that have no pages.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,23 @@
       _logger = logger;
     }
 
+    /// <summary>
+    /// When true, Convert leaves a template untouched if its current counterpart already has pages,
+    /// so a repeated run only handles the templates that are still without pages. The default is
+    /// false: every template with legacy WizardData is converted.
+    /// </summary>
+    /// <remarks>
+    /// Pages that were created by hand count as well. The legacy texts and default values of such a
+    /// template are not copied while this is set.
+    /// </remarks>
+    public bool SkipTemplatesWithPages { get; set; }
+
+    /// <summary>
+    /// Number of templates the latest Convert call left untouched because of
+    /// <see cref="SkipTemplatesWithPages"/>. Templates without WizardData are not included.
+    /// </summary>
+    public int SkippedCount { get; private set; }
+
     public int GetCount()
     {
       int count = 0;
@@ -51,6 +69,7 @@
     public ConversionResults Convert()
     {
       ConversionResults result = new ConversionResults();
+      SkippedCount = 0;
 
       foreach (WizardTemplate oldTemplate in _oldWizardTemplatesList)
       {
@@ -60,8 +79,19 @@
           // in neither tally.
           if (oldTemplate.WizardData != null)
           {
-            ToNewWizardTemplate(oldTemplate);
-            result.Converted++;
+            BusinessObjects.Common.Wizards.WizardTemplate newTemplate =
+              BusinessObjects.Common.Wizards.WizardTemplate.GetWizardTemplate(oldTemplate.ID);
+
+            // Same measure as GetCount: a template without pages still has to be converted.
+            if (SkipTemplatesWithPages && newTemplate.Pages.Count > 0)
+            {
+              SkippedCount++;
+            }
+            else
+            {
+              ToNewWizardTemplate(newTemplate, oldTemplate);
+              result.Converted++;
+            }
           }
         }
         catch (Exception ex)
@@ -74,13 +104,13 @@
     }
 
     /// <summary>
-    /// Converts an old <see cref="WizardTemplate"/> to a new <see cref="BusinessObjects.Common.Wizards.WizardTemplate"/>.
-    /// </summary>
+    /// Copies an old <see cref="WizardTemplate"/> into its current <see cref="BusinessObjects.Common.Wizards.WizardTemplate"/> and saves that.
+    /// </summary>
+    /// <param name="newWizardTemplate"></param>
     /// <param name="oldWizardTemplate"></param>
-    /// <returns></returns>
-    private BusinessObjects.Common.Wizards.WizardTemplate ToNewWizardTemplate(WizardTemplate oldWizardTemplate)
-    {
-      BusinessObjects.Common.Wizards.WizardTemplate newWizardTemplate = BusinessObjects.Common.Wizards.WizardTemplate.GetWizardTemplate(oldWizardTemplate.ID);
+    private void ToNewWizardTemplate(BusinessObjects.Common.Wizards.WizardTemplate newWizardTemplate,
+                                     WizardTemplate oldWizardTemplate)
+    {
       newWizardTemplate.IntroText = oldWizardTemplate.WizardData.IntroText;
       newWizardTemplate.FinishText = oldWizardTemplate.WizardData.FinishText;
 
@@ -97,7 +127,8 @@
       foreach (WizardFieldDefinition oldFieldDefinition in oldWizardTemplate.WizardData.DefaultValueFields)
       {
         // Every default value field goes onto the first page, after the fields that page already
-        // holds.
+        // holds. Converting a template again therefore adds them again; SkipTemplatesWithPages
+        // avoids that.
         BusinessObjects.Common.Wizards.WizardPageDefinition firstPage = newWizardTemplate.Pages.GetPage(0);
         if (oldFieldDefinition.FieldName.Equals("OwnerPersonID"))
         {
@@ -118,7 +149,6 @@
       // The dirty flag is set before Save whether or not any copied value changed.
       newWizardTemplate.MarkDirty();
       newWizardTemplate.Save();
-      return newWizardTemplate;
     }
 
     /// <summary>
